While a K35 record is open in the edit panel, pressing Cancel or Delete, or opening a record with Edit or a double-click in the grid, throws away whatever has been typed, without a word. The form has many fields, so one stray click can cost a lot of retyping.

In these four cases the user should be told that unsaved entries will be lost, and should be able to refuse and keep the panel as it is. Delete should still ask only one question. If nothing has changed since the record was opened or last saved, everything should behave as it does today.

The edit panel gbxKSState holds one record, and several handlers can replace or close it. cmdCancel_Click calls ReloadKSK35Summary straight away. cmdK35Edit_Click and dgvKSK35_DoubleClick both run ResetAllValues and LoadStoredValues as soon as one row is selected. cmdK35Delete_Click sets gbxKSState.Visible to false as its first statement, before it even looks at the selection. None of them checks whether the user has typed something that is not yet in ks_k35.

The Delete case is the most surprising one. The panel closes before the confirmation appears, so a user who answers no to "Are you sure you want to delete this record?" keeps the record but has already lost sight of the open entries. The same happens when no row is selected and only a warning comes up.

The cause is that the class has no notion of unsaved entries. mstrAction says whether the panel is adding or editing, but it says nothing about whether the contents differ from what was loaded. I therefore need a reference copy of the panel's values and a way to compare the current values with it.

The code already has a complete list of what counts as the panel's contents, namely the column assignments that VerifyAndSaveCustomerInfo concatenates into its update statement. I move that list into BuildK35ColumnValues, and the save and the comparison both use it. Two panel states are then equal exactly when saving them would write the same column values. A field added to the save later is covered by the comparison without any extra work.

The alternative is a changed flag set from the change event of every text box, combo and radio set. That needs about two dozen event hookups, and the flag would also be set while ResetAllValues and LoadStoredValues fill the controls, so it would have to be suppressed there. It would also stay set when a user types a value and then restores the old one. Comparing text avoids all three problems, and building one string per click costs next to nothing.

The reference copy lives in mstrPanelValues and is taken at three moments. cmdK35Add_Click takes it after ResetAllValues, so a blank new record counts as unchanged. OpenSelectedRecord takes it after LoadStoredValues. VerifyAndSaveCustomerInfo takes it once the update query has returned. If ValidateInputs sets blnErrFlag, the copy is not touched, and the entries still count as unsaved.

The third moment matters because saving is not always followed by closing the panel. I know that VerifyAndSaveCustomerInfo is also called elsewhere in this control so that the data needed for the scratchpad gets stored. After such a save the panel probably stays open. Without a fresh copy, a later Cancel would warn about entries that are already in the table.

Take a record whose total cost is stored as 500, and a user who types 750 into txtKsk35PartCTotCost and presses Cancel. Under the present lines the summary reloads at once and 750 is gone. Under the new lines the current text contains ks_k35_partC_tot_cost='750' while mstrPanelValues contains ks_k35_partC_tot_cost='500', so HasUnsavedEntries returns true and the question appears. On no, nothing happens and 750 is still in the box. On yes, the summary reloads as it does now.

If the same user types 750 and then puts 500 back, the two strings are equal, and Cancel reloads without asking. The same holds for a record opened only to look at it. HasUnsavedEntries also requires gbxKSState.Visible, so stale control contents behind a hidden panel never raise the question.

For Edit and double-click, the question has to come before mstrAction and mstrRecordId change. Otherwise a refused switch would leave the old entries on screen tied to the newly selected record, and the next save would write them into the wrong row. Both handlers contain the same block today, so I put it into OpenSelectedRecord with the check as its first step. When the user refuses, the method returns before touching either field. Focus still goes to txtKsk35PartName in the double-click handler, as it does now.

Delete needs different treatment, because a general question followed by the delete confirmation would mean two dialogs in a row. Instead, the existing confirmation gets an extra sentence in front when there are unsaved entries, and the panel is hidden up front only when there are none. A refusal, or the warning about the selection, then leaves the open entries alone. When the delete is confirmed, the branch that runs the queries has to end in ReloadKSK35Summary for the panel to close, which is worth checking. The summary comment on this handler says the panel always closes first, so it has to be corrected.

The save itself must not change. The new statement is "update ks_k35 set " followed by the same assignments in the same order and the same where clause on ks_k35ID. Text boxes still go through FixText, and a null SelectedItem still contributes an empty string. The values are still built inside the try block, so an exception there reaches the same error dialog.

Some callers reach these handlers without the mouse. I know that the control calls cmdCancel_Click from other code when gbxKSState is visible, and that it also forwards to cmdK35Edit_Click. Those paths now ask too, which is what I want, since they lose the same entries. One thing to verify on the running form is whether any editor reports a different Text while it has focus, for example through mask characters, because that would make an untouched record look changed.

A test should open a record, change one text box, one combo and one radio set in turn, and check that Cancel, Edit, double-click and Delete each ask, and that refusing keeps the values along with mstrAction and mstrRecordId. It should also check that an untouched record, an untouched new record and a just-saved record that is still open raise no question on Cancel. Finally, the update text for a filled panel should be compared with today's text, because the save and the comparison now share it.

@@ -19,6 +19,10 @@
 
     public partial class OLTSTKSCreditK35 : UserControl
     {
+        // The panel's column values as they were when the record was opened or last saved.
+        // HasUnsavedEntries compares the current values with this text.
+        private string mstrPanelValues = "";
+
         /// <summary>
         /// An empty collection does nothing: the mode is not changed and the grid is not reloaded.
         /// Each id removes its ks_k35 row and the scratchpad rows whose parent is that record.
@@ -54,6 +58,8 @@
             ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
             ResetAllValues();
             ClearAllErrorFlags();
+            // A new record that is still blank has nothing to lose.
+            mstrPanelValues = BuildK35ColumnValues();
             txtKsk35PartName.Focus();
 
         }
@@ -68,14 +74,7 @@
         {
             if (dgvKSK35.SelectedRows.Count == 1)
             {
-                mstrAction = "Edit";
-                mstrRecordId = dgvKSK35.SelectedRows[0].Cells["KSK35id"].Value.ToString().Trim();
-                gbxKSState.Visible = true;
-                cmdK35Add.Enabled = false;
-                ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = true;
-                ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = true;
-                ResetAllValues();
-                LoadStoredValues();
+                OpenSelectedRecord();
             }
             else if (dgvKSK35.Rows.Count >= 1)
             {
@@ -92,30 +91,55 @@
         {
             if (dgvKSK35.SelectedRows.Count == 1)
             {
-                mstrAction = "Edit";
-                mstrRecordId = dgvKSK35.SelectedRows[0].Cells["KSK35id"].Value.ToString().Trim();
-                gbxKSState.Visible = true;
-                cmdK35Add.Enabled = false;
-                ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = true;
-                ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = true;
-                ResetAllValues();
-                LoadStoredValues();
+                OpenSelectedRecord();
             }
             txtKsk35PartName.Focus();
         }
 
         /// <summary>
-        /// The panel is hidden and Add is re-enabled before the selection check. So the panel
-        /// closes even when there is no selection or the confirmation is declined.
+        /// Loads the one selected row into the panel. The callers check that exactly one row is
+        /// selected. If the user chooses to keep unsaved entries, the panel, mstrAction and
+        /// mstrRecordId all stay with the record that is already open.
+        /// </summary>
+        private void OpenSelectedRecord()
+        {
+            if (!ConfirmDiscardEntries())
+            {
+                return;
+            }
+
+            mstrAction = "Edit";
+            mstrRecordId = dgvKSK35.SelectedRows[0].Cells["KSK35id"].Value.ToString().Trim();
+            gbxKSState.Visible = true;
+            cmdK35Add.Enabled = false;
+            ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = true;
+            ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = true;
+            ResetAllValues();
+            LoadStoredValues();
+            mstrPanelValues = BuildK35ColumnValues();
+        }
+
+        /// <summary>
+        /// Without unsaved entries the panel is hidden and Add is re-enabled before the selection
+        /// check, so it closes even when there is no selection or the confirmation is declined.
+        /// With unsaved entries the panel stays open unless the user confirms the delete.
         /// </summary>
         private void cmdK35Delete_Click(object sender, EventArgs e)
         {
-            gbxKSState.Visible = false;
-            cmdK35Add.Enabled = true;
+            string strQuestion = "Are you sure you want to delete this record?";
+            if (HasUnsavedEntries())
+            {
+                strQuestion = "Entries that have not been saved will be lost. " + strQuestion;
+            }
+            else
+            {
+                gbxKSState.Visible = false;
+                cmdK35Add.Enabled = true;
+            }
 
             if (dgvKSK35.SelectedRows.Count == 1)
             {
-                new TalviRel.talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2).ShowDialog();
+                new TalviRel.talsaNorNew("JALVOTIX Confirmation", strQuestion, 2).ShowDialog();
                 // The type-2 dialog records the user's answer in this shared flag, and it is read
                 // only after the dialog closes.
                 if (BraneNo.gblnWarningConfirmInd)
@@ -135,7 +159,34 @@
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
-            ReloadKSK35Summary();
+            if (ConfirmDiscardEntries())
+            {
+                ReloadKSK35Summary();
+            }
+        }
+
+        /// <summary>
+        /// True when the open panel holds values that differ from those it had when the record was
+        /// opened or last saved. A hidden panel never counts as unsaved.
+        /// </summary>
+        private bool HasUnsavedEntries()
+        {
+            return gbxKSState.Visible && BuildK35ColumnValues() != mstrPanelValues;
+        }
+
+        /// <summary>
+        /// Returns true when the panel may be closed or refilled. The user is asked only if there
+        /// are unsaved entries.
+        /// </summary>
+        private bool ConfirmDiscardEntries()
+        {
+            if (!HasUnsavedEntries())
+            {
+                return true;
+            }
+
+            new TalviRel.talsaNorNew("JALVOTIX Confirmation", "Entries that have not been saved will be lost. Do you want to continue?", 2).ShowDialog();
+            return BraneNo.gblnWarningConfirmInd;
         }
 
         /// <summary>
@@ -174,6 +225,42 @@
                 ReloadKSK35Summary();
                 CalculateRefundMeter();
             }
+        }
+
+        /// <summary>
+        /// Lists every ks_k35 column with its current panel value, in the form the update
+        /// statement needs. HasUnsavedEntries compares the same text, so a field that is saved is
+        /// also watched for changes.
+        /// </summary>
+        private string BuildK35ColumnValues()
+        {
+            // Text boxes go through FixText, while combo SelectedItem and radio Value are
+            // concatenated directly. A null SelectedItem adds an empty string, because C# string
+            // concatenation treats null as empty.
+            string strValues = " ks_k35_part_name='" + BraneNo.FixText(txtKsk35PartName.Text) + "'";
+            strValues += ",ks_k35_ein='" + BraneNo.FixText(txtKsk35Ein.Text) + "'";
+            strValues += ",ks_k35_cer_number='" + BraneNo.FixText(txtKsK35CerNumber.Text) + "'";
+            strValues += ",ks_k35_partA_pro_num='" + BraneNo.FixText(txtKsk35PartAProNum.Text) + "'";
+            strValues += ",ks_k35_partA_pro_name='" + BraneNo.FixText(txtKsk35PartAProName.Text) + "'";
+            strValues += ",ks_k35_partA_address='" + BraneNo.FixText(txtKsk35PartAAddress.Text) + "'";
+            strValues += ",ks_k35_partA_city='" + BraneNo.FixText(txtKsk35PartACity.Text) + "'";
+            strValues += ",ks_k35_partA_state='" + cboKsk35PartAState.SelectedItem + "'";
+            strValues += ",ks_k35_partA_zip='" + BraneNo.FixText(txtKsk35PartAZip.Text) + "'";
+            strValues += ",ks_k35_partA_zip_ext='" + BraneNo.FixText(txtKsk35PartAZipExt.Text) + "'";
+
+            strValues += ",ks_k35_partB_srt_day='" + cboKsk35PartBSrtDay.SelectedItem + "'";
+            strValues += ",ks_k35_partB_srt_month='" + cboKsk35PartBSrtMonth.SelectedItem + "'";
+            strValues += ",ks_k35_partB_srt_year='" + cboKsk35PartBSrtYear.SelectedItem + "'";
+            strValues += ",ks_k35_partB_comp_day='" + cboKsk35PartBCompDay.SelectedItem + "'";
+            strValues += ",ks_k35_partB_comp_month='" + cboKsk35PartBCompMonth.SelectedItem + "'";
+            strValues += ",ks_k35_partB_comp_year='" + cboKsk35PartBCompYear.SelectedItem + "'";
+            strValues += ",ks_k35_partB_acq_crd_ind='" + rdoKsk35PartBAcqCrdInd.Value + "'";
+            strValues += ",ks_k35_partB_crd_first_ind='" + rdoKsk35PartBCrdFirstInd.Value + "'";
+            strValues += ",ks_k35_partC_tot_cost='" + BraneNo.FixText(txtKsk35PartCTotCost.Text) + "'";
+            strValues += ",ks_k35_partC_tot_crd='" + BraneNo.FixText(txtKsk35PartCTotCrd.Text) + "'";
+            strValues += ",ks_k35_partD_elrevan_prior_yr='" + BraneNo.FixText(txtKsk35PartDElrevanPriorYr.Text) + "'";
+            strValues += ",ks_k35_partC_crdt_per_ind='" + rdoksK35PartCCrdtPerInd.Value + "'";
+            return strValues;
         }
 
         /// <summary>
@@ -205,37 +292,12 @@
                         }
                         mstrAction = "Edit";
                     }
-                    // Every column is rewritten on each save. Text boxes go through FixText, while
-                    // combo SelectedItem and radio Value are concatenated directly. A null
-                    // SelectedItem adds an empty string, because C# string concatenation treats
-                    // null as empty.
-                    string strSql = "update ks_k35 set ";
-                    strSql += " ks_k35_part_name='" + BraneNo.FixText(txtKsk35PartName.Text) + "'";
-                    strSql += ",ks_k35_ein='" + BraneNo.FixText(txtKsk35Ein.Text) + "'";
-                    strSql += ",ks_k35_cer_number='" + BraneNo.FixText(txtKsK35CerNumber.Text) + "'";
-                    strSql += ",ks_k35_partA_pro_num='" + BraneNo.FixText(txtKsk35PartAProNum.Text) + "'";
-                    strSql += ",ks_k35_partA_pro_name='" + BraneNo.FixText(txtKsk35PartAProName.Text) + "'";
-                    strSql += ",ks_k35_partA_address='" + BraneNo.FixText(txtKsk35PartAAddress.Text) + "'";
-                    strSql += ",ks_k35_partA_city='" + BraneNo.FixText(txtKsk35PartACity.Text) + "'";
-					strSql += ",ks_k35_partA_state='" + cboKsk35PartAState.SelectedItem + "'";
-                    strSql += ",ks_k35_partA_zip='" + BraneNo.FixText(txtKsk35PartAZip.Text) + "'";
-                    strSql += ",ks_k35_partA_zip_ext='" + BraneNo.FixText(txtKsk35PartAZipExt.Text) + "'";
+                    // Every column is rewritten on each save.
+                    string strValues = BuildK35ColumnValues();
                      
-                    strSql += ",ks_k35_partB_srt_day='" + cboKsk35PartBSrtDay.SelectedItem + "'";
-                    strSql += ",ks_k35_partB_srt_month='" + cboKsk35PartBSrtMonth.SelectedItem + "'";
-                    strSql += ",ks_k35_partB_srt_year='" + cboKsk35PartBSrtYear.SelectedItem + "'";
-                    strSql += ",ks_k35_partB_comp_day='" + cboKsk35PartBCompDay.SelectedItem + "'";
-                    strSql += ",ks_k35_partB_comp_month='" + cboKsk35PartBCompMonth.SelectedItem + "'";
-                    strSql += ",ks_k35_partB_comp_year='" + cboKsk35PartBCompYear.SelectedItem + "'";
-                    strSql += ",ks_k35_partB_acq_crd_ind='" + rdoKsk35PartBAcqCrdInd.Value + "'";
-                    strSql += ",ks_k35_partB_crd_first_ind='" + rdoKsk35PartBCrdFirstInd.Value + "'";
-                    strSql += ",ks_k35_partC_tot_cost='" + BraneNo.FixText(txtKsk35PartCTotCost.Text) + "'";
-                    strSql += ",ks_k35_partC_tot_crd='" + BraneNo.FixText(txtKsk35PartCTotCrd.Text) + "'";
-                    strSql += ",ks_k35_partD_elrevan_prior_yr='" + BraneNo.FixText(txtKsk35PartDElrevanPriorYr.Text) + "'";
-                    strSql += ",ks_k35_partC_crdt_per_ind='" + rdoksK35PartCCrdtPerInd.Value + "'";
-                    strSql += " where ks_k35ID='" + mstrRecordId + "'";
-
-                    XMLFormConnect.XMLQuery(strSql);
+                    XMLFormConnect.XMLQuery("update ks_k35 set " + strValues + " where ks_k35ID='" + mstrRecordId + "'");
+                    // The panel can stay open after a save, and these values are now stored.
+                    mstrPanelValues = strValues;
 
                     // This statement has no where clause, so it sets the indicator on every row of
                     // ks_other_credits_ind after each successful update.
